Notification publishing can only be switched on or off as a whole. The one app setting that controls sending stops every topic together, so stopping a single kind of reminder means changing the code for it or losing all the others as well. Operators should be able to list, in app settings, topics whose events are skipped while every other topic keeps publishing as it does now. The list should tolerate stray spaces and differences in case. When nothing is configured, behaviour should stay exactly as it is today.

Today AddToNSQ makes one decision before it publishes. It reads NOTIFICATION_SENDER_ENABLED through IsNotificationSenderEnabled, and unless the value is "true" in some casing it logs and returns. That switch covers every topic. In practice the reminder helpers publish to NOTIFICATIONS_TOPIC_NAME, to INSPECTION_NOTIFICATION_TOPIC_NAME or PTW_REMINDER_FOR_CLOSURE_TOPIC_NAME, or to whatever TopicName a queued notification carries. An operator who wants to stop only the permit-closure reminders has no option short of switching off all of them.

I want a second, narrower setting beside the global one: NOTIFICATION_SENDER_DISABLED_TOPICS, a comma-separated list of topic names whose events AddToNSQ skips. I read it on every call, the same way the enable switch is read, rather than caching it next to _strNSQHost and _strNSQPort. The header comment already promises that the switch is checked on each call, and a per-topic switch should work the same way. Topic names are trimmed and compared with OrdinalIgnoreCase. That matches how the enable flag treats case, and it keeps a hand-edited value like " a , b" from failing to match.

There are other ways to do this. I could give each caller its own enable key, or add a parameter to AddToNSQ, but that would spread the decision across twenty helpers. The topic is the one thing every call already passes, so the topic check goes in one place. I also prefer a list of disabled topics to a list of allowed ones. An allow-list would stop everything whenever the key is missing, and that would change today's behaviour for every deployment that lacks it.

The check sits inside the objEvent != null branch, after the global switch and before the producer is created. The order is deliberate. A disabled global switch still wins and logs the same message. A null event is still ignored without a word. A skipped topic never causes a Producer to be built just to go unused.

One subtlety is how a skipped topic interacts with blnProduceMore. Most callers pass true and keep the shared producer open across a loop. NotificationQueueHelper passes false and expects the producer to be stopped after its call. If its topic is disabled while a producer is still open from an earlier batch, returning early would leave that producer running, contrary to what the caller asked for. So on a skipped topic I call CloseNSQ whenever blnProduceMore is false, just as a normal publish does. With true, the producer is left alone. CloseNSQ already does nothing when no producer is open, so this is safe when nothing was ever created.

Edge cases need care. A null or blank strTopicName never counts as disabled; it carries on to Publish exactly as now, so the existing error path is unchanged. A missing or blank setting returns false right away. Empty entries from a trailing comma or ",," trim to an empty string and can never equal a non-blank topic. No new exception can come from the check. The skip is logged at Info with the topic name, like the global skip, so that a quiet topic can be explained from the logs.

A few examples. Take the setting " PTW-Closure , weekly-reports" and the topic "ptw-closure". Today the event is serialised and published. With the new lines the topic matches the first entry after trimming and ignoring case, so an Info line is written and nothing is sent; with blnProduceMore false, any open producer is also stopped and cleared. The same setting with the topic "notifications" matches nothing, so the event is published as before. With no setting at all, every topic is published as it is today.

Tests should pin down several cases. A disabled topic publishes nothing. Case and surrounding spaces do not prevent a match. An unlisted topic and a null topic still reach Publish. A missing key changes nothing. A skipped topic with blnProduceMore false leaves the producer field null, and with true leaves it open. The file header needs to mention the per-topic list, because it now describes only the global switch. The note inside IsNotificationSenderEnabled is still accurate and stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Publishes events to NSQ through one static producer shared by every caller in the process.
- * AddToNSQ checks the enable switch in app settings on each call, creates the producer on first
+ * AddToNSQ checks the enable switch in app settings on each call, skips topics named in the
+ * comma-separated NOTIFICATION_SENDER_DISABLED_TOPICS setting, creates the producer on first
  * use from the host and port settings, and publishes the event as JSON to the given topic. Callers
  * choose whether the producer stays open afterwards; CloseNSQ stops it so the next publish builds
  * a new one.
@@ -44,6 +45,17 @@
                 }
                 if (objEvent != null)
                 {
+                    // Topics switched off individually are skipped; the producer is still closed
+                    // when no more publishes are expected, as after a normal publish.
+                    if (IsTopicDisabled(strTopicName))
+                    {
+                        _logger.Info($"NSQ topic '{strTopicName}' is disabled, skipping event publishing.");
+                        if (!blnProduceMore)
+                        {
+                            CloseNSQ();
+                        }
+                        return;
+                    }
                     // Initialize producer only once
                     _objProducer = _objProducer ?? new Producer($"{_strNSQHost}:{_strNSQPort}");
                     var eventAsString = JsonConvert.SerializeObject(objEvent);
@@ -86,5 +98,28 @@
             // disables it.
             return string.Equals(providerStatus, "true", StringComparison.OrdinalIgnoreCase);
         }
+
+        private static bool IsTopicDisabled(string strTopicName)
+        {
+            if (string.IsNullOrWhiteSpace(strTopicName))
+            {
+                return false;
+            }
+            string disabledTopics = ConfigurationManager.AppSettings["NOTIFICATION_SENDER_DISABLED_TOPICS"];
+            if (string.IsNullOrWhiteSpace(disabledTopics))
+            {
+                return false;
+            }
+            // Comma-separated list; names are trimmed and compared without regard to case, and a
+            // missing or empty setting disables no topic.
+            foreach (string topic in disabledTopics.Split(','))
+            {
+                if (string.Equals(topic.Trim(), strTopicName.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
